When a blocker changes while a creature is walking, the walk can end badly. If the destination is still free but no route to it remains, the walk fails without the path-change failure notice that a blocked destination produces, so nothing can react to it. The creature is also left in whatever animation it was in instead of its resting pose. A search still in progress when the walk ends is left running too. We want every walk lost to a blocker change to be reported, settled and wound down the same way. First-time searches that find no route should keep failing without a notice.

The blocker branch in HandleMessage has two ways to lose a walk, and only one of them is finished properly. If the destination cell itself can no longer be entered, the state goes to Failed and CHANGE_PATH_FAILED is sent to the operator. If the destination is free, a new search starts, the mover is dropped, and the outcome is left to _CheckFindPathEnd.

That method treats every null path alike: it sets BehaviorState.Failed and returns. It has no means of telling a first search from one that a blocker change started. A corridor closed halfway is as much a lost path as a blocked destination, yet only the second produces a message. Whatever listens for CHANGE_PATH_FAILED, probably to choose another goal, hears nothing in the first case.

The animation problem has a different cause. End picks the resting state from _mover.moveDir plus 1000, and only when _mover is not null. The blocker branch sets _mover to null so that a new one gets built from the new result. If no new one ever comes, End finds no mover and skips ChangeState, although the creature has been walking. The information was there and went away with the mover.

The third gap concerns the search. The blocker branch stops the old search only on the route that replaces it. The blocked-destination route returns before reaching that point, and neither End nor ResetData stops anything. An interrupted wait therefore leaves a search working for a walk that no longer exists.

Take a creature going from (2, 3) to (8, 3) whose corridor closes at (5, 3) while (8, 3) stays free. Today the search restarts, resultPath comes back null, the state becomes Failed, no message goes out, and End leaves the animation alone. With the new lines the same null path sets Failed and sends CHANGE_PATH_FAILED. If the last step had a moveDir that casts to 2, End then selects state 1002.

Now let (8, 3) itself become blocked while a search is still running. Today the state is Failed and the message is sent, but the search is not stopped in that branch. Afterwards the search is stopped first, and then the same state and the same message follow in the same order. A listener sees no difference there.

To tell the two kinds of search apart I record at the start of each one whether a blocker change caused it. Activate and the blocker branch repeat the same construction, walkability check and arrival check, so a shared _StartSearch is the natural home for that mark. It returns false when the creature already stands on the destination, and the blocker branch then keeps the mover, as it does now.

Sending the message for every null path would be simpler, but it would change what a first search does. A walk that never had a route has not had its path changed, and a listener might react to a notice it does not expect. So _isReroute decides, and a plain first failure stays a bare Failed. A message that arrives before activation counts as a reroute, which matches the blocked-destination branch, since that one also reports in that situation.

For the pose I considered holding on to the old mover until the new path arrives. That does not work, because _CheckFindPathEnd builds a new mover only while _mover is null, and Process would go on stepping the abandoned one once the search has ended. Remembering the resting state after each Update is smaller. It uses the same cast and the same offset of 1000, and it survives both the dropped mover and several blocker changes in a row. A walk that never took a step has no remembered state, so its animation is still left alone.

Stopping needs some care. When the creature is already at its goal, the search object is created but never started, and I don't want End to call StopFindPath on it without knowing that this is safe. A flag set next to StartFindPath and cleared once the result has been taken limits the call to searches that were really started. One consequence is that a reroute no longer calls StopFindPath on a search whose result is already in use. Such a search probably has nothing left to stop, but that deserves a quick look in AStarSync.

Sending a message from inside _CheckFindPathEnd brings in a reentrancy concern. A listener may reset this behavior at once, and ResetData probably leaves _as null by then. Returning _as.isEndFind after the send could then throw. At that point the search is known to have ended, so returning true says the same thing without touching _as. Process still leaves early, because no mover was built. I also clear _isReroute before the message goes out, so another pass over the same null result could not report it twice.

The message now leaves during Process as well as during message handling. Listeners that swap out the running behavior should cope, since the state is already Failed when they are called, but the code that drives Process ought to be checked for this. The remaining effects are intended: CHANGE_PATH_FAILED arrives in one more situation, the resting pose appears after a failed reroute, and abandoned searches stop.

I am leaving one nearby thing alone. While a reroute is searching, curMove keeps pointing at the dropped mover until a new one is published or End clears it. Other code may read curMove to decide whether the creature is busy, and none of the three gaps depends on it. The creature also keeps its current animation during that wait, because switching to the resting pose for a short search would probably flicker.

Tests should pin down a reroute with no path: Failed, exactly one CHANGE_PATH_FAILED, and a resting state matching the last step. A first search with no path should give Failed with no message and no ChangeState call. A blocked destination during a search should stop that search and send one message. Ending or resetting in the middle of a search should stop it once, while activating on the destination cell should succeed without any call to StopFindPath. Finally, two blocker changes in a row followed by a valid path should complete normally.

@@ -2,9 +2,10 @@
  * Default A* walk toward Parm "endPos". Activate creates an AStarSync from the operator's gridPos
  * and starts it unless the creature is already there. Process waits for the search, fails on a
  * null path, or builds an UpdateMove, publishes it as the creature's curMove and steps it until
- * complete. ON_PATH_BLOCKER_CHANGE restarts the search from the current cell, or fails with
- * CHANGE_PATH_FAILED when the destination itself is blocked. End clears curMove and faces the last
- * direction.
+ * complete. ON_PATH_BLOCKER_CHANGE restarts the search from the current cell. When the destination
+ * itself is blocked, or the restarted search finds no path, the walk fails with
+ * CHANGE_PATH_FAILED. End clears curMove, stops a search that is still running and faces the
+ * direction of the last step taken.
  */
 using System.Collections.Generic;
 using QuavaNix;
@@ -22,6 +23,12 @@
         private bool _pathChangeFailed;
         public float speed = 1.4f;
         AStarPath.AStarSync _as;
+        // True from StartFindPath until the result is taken or the search is stopped.
+        private bool _isSearching;
+        // True when the current search was started by a blocker change, not by Activate.
+        private bool _isReroute;
+        // Animation state to end in, taken from the last step; null until a step is taken.
+        private Anim2DState? _restState;
         public Move()
         {
         }
@@ -39,6 +46,9 @@
         public override void ResetData()
         {
             base.ResetData();
+            // Stopped before the reference is dropped, so no search outlives its walk.
+            _StopSearch();
+            _restState = null;
             _pathList = null;
             _mover = null;
             _operator = null;
@@ -53,88 +63,117 @@
             _endPos = (Vector2i)Parm["endPos"];
             _animCtrl = _operator.animCtrl;
             _pathChangeFailed = false;
+            _restState = null;
+            _StartSearch(false);
+        }
+        protected override void Process()
+        {
+            if (!_CheckFindPathEnd() || _mover == null)
+            {
+                return;
+            }
+            _mover.Update();
+            // The move direction, offset by 1000, selects the animation state to end in. It is kept
+            // here because a reroute drops the mover.
+            _restState = (Anim2DState)_mover.moveDir + 1000;
+            if (_mover.isMoveComplete)
+            {
+                state = BehaviorState.Success;
+            }
+        }
+        protected override void End()
+        {
+            // Cleared whether or not a mover ever existed, so the creature keeps no reference to
+            // this walk.
+            _operator.curMove = null;
+            // The walk can be cut short while a search is still running.
+            _StopSearch();
+            if (_restState.HasValue && _animCtrl != null)
+            {
+                _animCtrl.ChangeState(_restState.Value);
+            }
+        }
+        public override bool HandleMessage(BehaviorMessageData data)
+        {
+            BehaviorMsgType msgType = data.type;
+            switch (msgType)
+            {
+                case BehaviorMsgType.ON_PATH_BLOCKER_CHANGE:
+                    // Lazy setup for a message that arrives before activation; the behavior is
+                    // then flagged active.
+                    if (_operator == null)
+                    {
+                        _operator = (QuavaNixCreature)Parm["operator"];
+                        _endPos = (Vector2i)Parm["endPos"];
+                        _animCtrl = _operator.animCtrl;
+                        isActivate = true;
+                    }
+                    // Outside QuavaNixObjManager.instance nothing is replanned; if no search was
+                    // ever created, the active flag set above is undone.
+                    if (_operator.depthParent == null || _operator.depthParent != QuavaNixObjManager.instance)
+                    {
+                        if (_as == null)
+                            isActivate = false;
+                        return true;
+                    }
+                    //目的地障碍
+                    if (!_operator.depthParent.IsCanThrough(_endPos))
+                    {
+                        _FailPathChange();
+                        return true;
+                    }
+                    if (_StartSearch(true))
+                    {
+                        // Dropping the mover makes _CheckFindPathEnd build a new one from the new
+                        // result path on a later Process.
+                        _mover = null;
+                    }
+                    return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Replaces the current search with one from the creature's cell to the destination.
+        /// Returns false, with the state set to Success, when the creature is already there.
+        /// </summary>
+        private bool _StartSearch(bool isReroute)
+        {
+            // The old search is stopped before it is replaced.
+            _StopSearch();
+            _isReroute = isReroute;
             _as = new AStarPath.AStarSync(_operator.gridPos, _endPos);
             // Walkability comes from the parent the creature is in when the search is created.
             _as.checkPosCanThrough = _operator.depthParent.IsCanThrough;
             if (_operator.gridPos == _endPos)
             {
                 state = BehaviorState.Success;
+                return false;
+            }
+            _isSearching = true;
+            _as.StartFindPath();
+            return true;
+        }
+        /// <summary>
+        /// Stops the search if it was started and its result has not been taken yet.
+        /// </summary>
+        private void _StopSearch()
+        {
+            if (!_isSearching)
+            {
                 return;
             }
-            _as.StartFindPath();
-        }
-        protected override void Process()
-        {
-            if (!_CheckFindPathEnd() || _mover == null)
-            {
-                return;
-            }
-            _mover.Update();
-            if (_mover.isMoveComplete)
-            {
-                state = BehaviorState.Success;
-            }
-        }
-        protected override void End()
-        {
-            // Cleared whether or not a mover ever existed, so the creature keeps no reference to
-            // this walk.
-            _operator.curMove = null;
-            if (_mover != null && _animCtrl != null)
-            {
-                // The last move direction, offset by 1000, selects the animation state to end in.
-                _animCtrl.ChangeState((Anim2DState)_mover.moveDir + 1000);
-            }
-        }
-        public override bool HandleMessage(BehaviorMessageData data)
-        {
-            BehaviorMsgType msgType = data.type;
-            switch (msgType)
-            {
-                case BehaviorMsgType.ON_PATH_BLOCKER_CHANGE:
-                    // Lazy setup for a message that arrives before activation; the behavior is
-                    // then flagged active.
-                    if (_operator == null)
-                    {
-                        _operator = (QuavaNixCreature)Parm["operator"];
-                        _endPos = (Vector2i)Parm["endPos"];
-                        _animCtrl = _operator.animCtrl;
-                        isActivate = true;
-                    }
-                    // Outside QuavaNixObjManager.instance nothing is replanned; if no search was
-                    // ever created, the active flag set above is undone.
-                    if (_operator.depthParent == null || _operator.depthParent != QuavaNixObjManager.instance)
-                    {
-                        if (_as == null)
-                            isActivate = false;
-                        return true;
-                    }
-                    //目的地障碍
-                    if (!_operator.depthParent.IsCanThrough(_endPos))
-                    {
-                        state = BehaviorState.Failed;
-                        BehaviorMessageCenter.instance.SendMessage(_operator, new BehaviorMessageData(BehaviorMsgType.CHANGE_PATH_FAILED));
-                        return true;
-                    }
-                    // The old search is stopped before it is replaced.
-                    if (_as != null)
-                    {
-                        _as.StopFindPath();
-                    }
-                    _as = new AStarPath.AStarSync(_operator.gridPos, _endPos);
-                    _as.checkPosCanThrough = _operator.depthParent.IsCanThrough;
-                    if (_operator.gridPos == _endPos)
-                    {
-                        state = BehaviorState.Success;
-                        return true;
-                    }
-                    // Dropping the mover makes _CheckFindPathEnd build a new one from the new
-                    // result path on a later Process.
-                    _mover = null;
-                    _as.StartFindPath();
-                    return true;
-            }
-            return false;
+            _isSearching = false;
+            _as.StopFindPath();
+        }
+        /// <summary>
+        /// Fails a walk lost to a blocker change and tells the operator about it.
+        /// </summary>
+        private void _FailPathChange()
+        {
+            _StopSearch();
+            _isReroute = false;
+            state = BehaviorState.Failed;
+            BehaviorMessageCenter.instance.SendMessage(_operator, new BehaviorMessageData(BehaviorMsgType.CHANGE_PATH_FAILED));
         }
         /// <summary>
         /// Creates the mover only while it is null and the search has ended, registering it as
@@ -145,10 +184,20 @@
             if (_mover == null && _as.isEndFind)
             {
                 _pathList = _as.resultPath;
+                _isSearching = false;
                 if (_pathList == null)
                 {
-                    state = BehaviorState.Failed;
-                    return _as.isEndFind;
+                    if (_isReroute)
+                    {
+                        _FailPathChange();
+                    }
+                    else
+                    {
+                        state = BehaviorState.Failed;
+                    }
+                    // The search has ended. _as is not read again, since a listener may have reset
+                    // this behavior.
+                    return true;
                 }
                 _mover = new UpdateMove(_operator, _pathList, -1f);
                 _operator.curMove = _mover;
